Each action argument can name only one action, so turning on several product features means repeating the whole argument for each one. Let one argument carry several comma-separated action names, run from left to right, so callers can write shorter command lines. Arguments with a single name must keep working as they do.

Main picks out the arguments that start with /action=, --action= or -a=, cuts each one at '=' and passes the second piece whole to ParseAction. One argument therefore gives at most one action. With "--action=turnOnFirewall,turnOnRealTimeScanning" the piece handed over is the entire text "turnOnFirewall,turnOnRealTimeScanning", which is not an action name, so it becomes Unknown and the last Where drops it. Neither feature is turned on, although both names are spelled correctly.

The query is the natural place for this. If I flatten each argument into its comma-separated names before parsing, ParseAction still receives one name at a time and the foreach still receives a flat sequence of actions. Teaching ParseAction about lists would force it to return a collection, and a special name that means everything would not let callers choose a subset. SelectMany keeps the order of the arguments and of the names inside each one, and it is as lazy as the Select it feeds, so parsing still happens inside the try.

With the new lines, the example above yields "turnOnFirewall" and "turnOnRealTimeScanning", and both actions run in that order. "--Action=turnOnFirewall" contains no comma, so it still yields a single name and the same action. "-a=" still yields an empty name, which is dropped, and the empty piece after a trailing comma goes the same way. An unknown name in a list is dropped alone, so its valid neighbours now run where the whole argument used to be ignored. I leave spaces around names untrimmed: a padded value is not a match today, and the comma form does not need to change that.

A name repeated within a list runs repeatedly, which matches how repeated arguments already behave and matters for the protection counters. The header describes the parsing, so it has to mention commas and ordering. Tests should pin down a two-name list and its order, a list with one unknown name, a trailing comma, and a plain single name.

@@ -1,8 +1,9 @@
 /*
  * Console entry point that reads action arguments and, for each one it recognises, writes a
  * product setting or bumps a trigger counter through CosmosApi. Main keeps arguments starting with
- * /action=, --action= or -a= (any case), parses the text after the first '=', drops unknown names
- * and runs the mapped handler in argument order, so repeated actions run repeatedly. The firewall,
+ * /action=, --action= or -a= (any case), splits the text after the first '=' at commas, drops
+ * unknown names and runs the mapped handlers in argument order and, within one argument, from
+ * left to right, so repeated actions run repeatedly. The firewall,
  * real-time scanning and DeepGuard handlers each open a System-scope CosmosApi and set one boolean
  * to true. The protection handler uses CurrentUser scope and increments one of two counters. The
  * first exception stops the remaining actions and makes the exit code 1.
@@ -69,11 +70,16 @@
                     // The query is lazy, so parsing runs inside the foreach and therefore inside
                     // the try. For example, "--Action=turnOnFirewall" yields "turnOnFirewall",
                     // then TurnOnFirewall; "-a=" yields "" and then Unknown, which is dropped.
+                    // One argument may hold several names separated by commas, so
+                    // "-a=turnOnFirewall,turnOnRealTimeScanning" yields both actions in that
+                    // order. Each name is parsed on its own, so an unknown or empty name in the
+                    // list does not affect the others. Spaces around a name are not trimmed.
                     IEnumerable<ProgramAction> actions = args
                         .Where(a => a.StartsWith("/action=", StringComparison.OrdinalIgnoreCase) ||
                                     a.StartsWith("--action=", StringComparison.OrdinalIgnoreCase) ||
                                     a.StartsWith("-a=", StringComparison.OrdinalIgnoreCase))
-                        .Select(a => ParseAction(a.Split('=')[1]))
+                        .SelectMany(a => a.Split('=')[1].Split(','))
+                        .Select(name => ParseAction(name))
                         .Where(a => a != ProgramAction.Unknown);
 
                     foreach (ProgramAction action in actions)
